A drop objective in free flight always ends on the first object dropped in the area. There is no way to ask for a run that needs several drops in the zone before it counts. Also, every further drop while the plane is still inside calls the completion notification again. We want three things:

- The mission creator can optionally ask for more than one drop. Existing objectives keep needing exactly one.
- The objective completes exactly once.
- The player and screens can see how many drops are done and how many are required.

Longer objectives should also pay more.

Right now `DropObjective` ties itself to a mission area in `Start`. When an airplane enters, `EnterArea` subscribes `ObjectDropped` to the airplane's `EventObjectDropped`. `ObjectDropped` ignores its argument and calls `NotifyCompleted` on every call. That has two consequences. First, the objective can only describe a single-drop task, because the very first drop inside the zone ends it. Second, nothing stops later drops from notifying again. The handler stays attached until the plane leaves the area or `Stop` runs, so a second or third drop still calls `NotifyCompleted`. The airplane has a `DropObject(int objects, float interval)` entry point, which probably releases several items one after another. A single press can therefore plausibly fire the event more than once.

I want a required drop count on the objective. It defaults to one, so every current objective behaves as it does today, apart from the repeated notification. The objective counts drops and calls `NotifyCompleted` once, when the count reaches the requirement. After that it ignores further drops.

The mission creator builds these objectives with a six-argument constructor call. I add the count as an optional seventh parameter, `requiredDrops = 1`. Both existing constructor calls then compile unchanged and get a single-drop objective. A value of zero or below would mean the objective needs no drop at all. That makes no sense for this objective, so I raise it to one with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports.

I considered using the existing `_dropnumber` field as the count. The name is tempting, but the creator passes `dropIndex` and `dropn` into it, so it is an index. Other code, such as the mission screen, may read it for that meaning. Reinterpreting it would quietly change every existing objective into one that needs many drops. A separate value is the honest choice.

The state lives in the objective: `_requiredDrops`, `_dropsDelivered` and `_completed`. I reset `_dropsDelivered` and `_completed` at the top of `Start`, right after `base.Start()`. An objective that is started again then begins from zero instead of carrying old progress. `_requiredDrops` is set only in the constructor and never changes.

Inside `ObjectDropped`, the new order is:
- Return at once if `_completed` is set.
- Otherwise increment the count.
- Return while the count is below the requirement.
- Otherwise set `_completed` and call `NotifyCompleted`.

Setting the flag before notifying matters. If completion handling in the base class or the mission system triggers another drop event synchronously, the re-entrant call then sees the flag and does nothing.

I also want the count to be observable. Screens and the HUD have no way to tell that a drop landed unless it completes the objective. So I add a `ProgressChanged` event of type `System.Action<DropObjective>`, fully qualified to avoid a new using directive. It is raised after each counted drop, including the completing one, and before `NotifyCompleted`. A listener therefore sees the final count before the completion flow starts. I also add read-only accessors: `RequiredDrops`, `DropsDelivered`, `RemainingDrops` and `IsCompleted`. These let the mission screen or radio logic show progress without reaching into private fields. `RemainingDrops` is clamped at zero. The count never passes the requirement because of the early return, but the clamp keeps the value obviously safe for display.

I considered forcing the airplane out of drop mode the moment the objective completes. That would mean calling `ExitDropZone` from inside the airplane's own drop event. The airplane may be partway through a timed series of drops at that point. Pulling it out of drop mode from within that callback could interfere with code I cannot vouch for. So the airplane stays in drop mode until it leaves the area or `Stop` runs, as it does today. Further drops in that window are simply not counted. `EnterArea` and `ExitArea` stay symmetric, and `Stop` keeps its existing cleanup through `IsInsideDropZone`.

The argument to `ObjectDropped` stays unchecked. Any dropped object counts toward the total, as any dropped object completes the objective today. Whether to check it is a separate decision. I keep the documentation saying so explicitly, and I rewrite the summary so it no longer claims that any drop completes the objective.

`GetDescription` currently returns the area's `SituationDescription` as is. For a single-drop objective I keep it byte for byte the same. Any localisation or screen that relies on that text is then untouched. When more than one drop is required, I append the progress as " (delivered/required)". The count uses plain numerals and a slash, so it needs no new localisation keys. The delivered number is clamped with `Mathf.Min` against the requirement, though the early return already keeps it there.

The reward is currently the distance times 0.1 times the region multiplier, truncated to an int. A three-drop run over the same distance is clearly more work than a one-drop run. So I multiply by `_requiredDrops` inside the same truncating cast. With a distance of 2500 and a multiplier of 1.5, one drop still gives 375, exactly as today. Three drops give 2500 × 0.1 × 1.5 × 3 = 1125. Because the factor is one for every existing objective, their rewards do not move.

Here is a walkthrough for the default case. Under the current lines, a plane enters the area and drops twice. `ObjectDropped` runs twice and `NotifyCompleted` is called twice. Under the new lines, the first drop sets `_dropsDelivered` to 1, which meets a requirement of 1. `ProgressChanged` fires, `_completed` becomes true and `NotifyCompleted` runs once. The second drop returns immediately.

With `requiredDrops` set to 3 and drops one at a time:
- Drop one: the count becomes 1, `ProgressChanged` fires, and the description reads "<area text> (1/3)".
- Drop two: the same, with "(2/3)".
- Drop three: the count becomes 3, the event fires again, `_completed` is set and `NotifyCompleted` runs once.

If the objective is started again afterwards, the count is back at 0 and the flag is cleared.

Progress persists across leaving and re-entering the area within one run. Only `Start` resets it, so a player can deliver drops over several passes. That seems right for a multi-drop task. It also means `ExitArea` needs no change.

A test should pin down the following:
- A default-constructed objective notifies exactly once, even after two `ObjectDropped` calls.
- An objective requiring 3 notifies on the third call and not before.
- `ProgressChanged` fires once per counted drop and never after completion.
- A requirement of 0 or a negative value behaves like 1.
- `Start` resets the count.
- The description is unchanged when the requirement is 1 and carries "(n/m)" otherwise.
- `GetReward` equals today's value when the requirement is 1.

The header comment at the top of the file also has to change. It currently says the first drop completes the objective. It should describe the required count, the single notification and the reset on `Start`, while keeping the note that `Start` must run before `Stop`.

@@ -3,8 +3,10 @@
  * whether to keep it attached and moving with the plane. DropObjective is a free-flight objective
  * that activates one mission area and derives a circular drop zone from that area's capsule
  * collider. While an airplane is inside the area, the objective listens for the airplane's drop
- * event, and the first drop completes the objective. Start must run before Stop, because Stop
- * removes the handlers that Start added.
+ * event and counts each drop. Once the required number of drops has been counted (one unless the
+ * creator asks for more), the objective completes, and it does so only once; later drops are
+ * ignored. Start resets the count. Start must run before Stop, because Stop removes the handlers
+ * that Start added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,21 +50,45 @@
   MissionArea _currentArea;
   DropObject _dropObject;
   DropMissionObjective.DropZone _dropZone;
+  /// <summary>
+  /// Number of drops inside the zone needed to complete the objective. Never less than one.
+  /// </summary>
+  int _requiredDrops;
+  /// <summary>
+  /// Drops counted since the last Start. Never exceeds _requiredDrops.
+  /// </summary>
+  int _dropsDelivered;
+  /// <summary>
+  /// Set when NotifyCompleted has been called, so later drops cannot complete the objective again.
+  /// </summary>
+  bool _completed;
+
+  /// <summary>
+  /// Raised after every counted drop, including the one that completes the objective, and before
+  /// the completion is notified.
+  /// </summary>
+  public event System.Action<DropObjective> ProgressChanged;
 
   public int _areanumber;
   public int _dropnumber;
 
-  public DropObjective(MissionSpot currentSpot, Texture2D icon, MissionArea area, DropObject dropObject, int areanumber, int dropnumber) : base(currentSpot, icon)
+  public DropObjective(MissionSpot currentSpot, Texture2D icon, MissionArea area, DropObject dropObject, int areanumber, int dropnumber, int requiredDrops = 1) : base(currentSpot, icon)
   {
     _currentArea = area;
     _dropObject = dropObject;
     _areanumber = areanumber;
     _dropnumber = dropnumber;
+    // A count below one would need no drop at all, so it is raised to one.
+    _requiredDrops = Mathf.Max(1, requiredDrops);
   }
 
   public override void Start()
   {
     base.Start();
+
+    // Each run of the objective starts from zero, even if it ran and completed before.
+    _dropsDelivered = 0;
+    _completed = false;
 
     _currentArea.Activate();
     _currentArea.EnterAreaEvent += EnterArea;
@@ -107,10 +133,25 @@
   }
 
   /// <summary>
-  /// Any dropped object completes the objective; the argument is not checked.
+  /// Counts a dropped object toward the objective; the argument is not checked, so any drop counts.
+  /// When the count reaches the required number the objective completes, exactly once. Drops after
+  /// that are ignored.
   /// </summary>
   public void ObjectDropped(DropObject dropObject)
   {
+    if (_completed)
+      return;
+
+    _dropsDelivered++;
+
+    if (ProgressChanged != null)
+      ProgressChanged(this);
+
+    if (_dropsDelivered < _requiredDrops)
+      return;
+
+    // The flag is set before notifying so a drop raised during completion is not counted again.
+    _completed = true;
     NotifyCompleted();
   }
 
@@ -123,7 +164,14 @@
 
   public override string GetDescription()
   {
-    return _currentArea.SituationDescription;
+    string description = _currentArea.SituationDescription;
+
+    // A single-drop objective keeps the area text as it is; longer ones show progress after it,
+    // for example "<area text> (1/3)".
+    if (_requiredDrops <= 1)
+      return description;
+
+    return string.Format("{0} ({1}/{2})", description, Mathf.Min(_dropsDelivered, _requiredDrops), _requiredDrops);
   }
 
   public override List<RadioMsg> RadioMessages()
@@ -151,11 +199,16 @@
     return _currentArea;
   }
 
+  public int RequiredDrops => _requiredDrops;
+  public int DropsDelivered => _dropsDelivered;
+  public int RemainingDrops => Mathf.Max(0, _requiredDrops - _dropsDelivered);
+  public bool IsCompleted => _completed;
+
   public override int GetReward()
   {
-    // Distance times 0.1 times the region multiplier, truncated. For example, 2500 with a
-    // multiplier of 1.5 gives 375.
-    return (int)(GetTravelDistance() * 0.1f * App.User.Regions.Selected.FreeFlight.MissionsRewardMultiplier);
+    // Distance times 0.1 times the region multiplier times the required drops, truncated. For
+    // example, 2500 with a multiplier of 1.5 gives 375 for one drop and 1125 for three.
+    return (int)(GetTravelDistance() * 0.1f * App.User.Regions.Selected.FreeFlight.MissionsRewardMultiplier * _requiredDrops);
   }
 
   public override float GetTravelDistance()
